Labels produced by the RTA resolution helper do not all read back. Parsing "Off", "1/6", "1/6oct" or "1/6-oct" silently gives 1/3 octave and still reports success, and the sweep smoothing lookup does the same for "1/6 Oct" because of one capital letter. A user's chosen resolution can therefore turn into 1/3 octave without any sign. Both lookups should understand every label style the helper writes, regardless of letter case, with "Off" meaning raw. Label texts, the 1/3-octave fallback for unknown text and the true/false results must stay as they are.

The helper writes the same resolution in several styles: "1/6 Oct" for the UI, "1/6" for the chart corner, "1/6oct" for logs, "1/6-oct" for the short chart label and "1/6 oct" for sweep smoothing. Each style is a hand-typed switch with one arm per octave member. The reading side is two more switches, and neither covers all the styles. That mismatch between what is written and what is understood is the root of the problem.

In TryParse, once Enum.TryParse has failed, the trimmed text is compared with the display and sweep spellings only. "1/6oct" matches none of those arms, so it lands on DefaultFractionalOctave, and the method then returns true. The caller gets Octave3 for a label that plainly says a sixth, with nothing to tell it apart from a real match. "Off" goes the same way, and the existing comment even admits it.

TryMapFromSweepSmoothingLabel is narrower still. It knows "Off" and the lowercase "1/6 oct" forms, and its matching is case-sensitive. "1/6 Oct", which ToDisplayLabel writes for the same member, gives Octave3 there and the result is true. The two label sets differ by a single capital letter, so passing one where the other is expected is an easy slip, and the outcome is a plausible but wrong smoothing width.

The obvious small fix is to add the missing spellings to both switches. I decide against it. Each octave arm would need display, sweep, corner, log and short chart variants, twice over, and casing would still be exact. The next style or member would reopen the same gap, because nothing ties the reading arms to the writing arms. The text is regular enough that I can describe its shape once instead.

Every octave label is "1/" plus the fraction, then an optional ending. So on the writing side I use one formatter, FormatLabel, which takes the fraction from ToFraction and adds the style's own ending, or returns that style's raw text when the fraction is not positive. On the reading side I use one matcher, FromLabel, which drops the ending and compares what remains. The styles then differ only in their endings, and the matcher removes exactly those endings.

The ending is always "oct" in some casing, preceded by a space, a hyphen or nothing. StripOctaveSuffix checks for it with an ordinal, case-insensitive comparison, cuts it off and trims spaces and hyphens from the end. Text without that ending passes through untouched, which is what the bare corner form "1/6" needs. The rest is lowered with the invariant culture before matching, so a system locale with unusual casing rules does not affect "Off" or "Raw FFT".

Take "1/12-oct" through TryParse. Under the present lines it matches no arm, so the value is Octave3 and the result is true. Under the new lines the ending comes off, "1/12" remains, and the value is Octave12 with the result still true. "Off" through the same method goes from Octave3 to Raw. In the sweep lookup "1/6 Oct" goes from Octave3 to Octave6, while "1/6 oct" gives Octave6 both before and after.

Raw has its own spellings: "Raw FFT", "RawFFT" and "Off", plus the bare "Raw" that TryParse accepts already. All of them go into one arm. There is also a less obvious one: the live spectrum code appends " Oct" to the corner label, so a raw band there reads "Raw FFT Oct". Because the ending is stripped before the comparison, that text also resolves to Raw without an arm of its own. I leave the odd wording alone, since the label texts are not to change.

The sweep label needs care on the writing side. Its fallback for an unnamed value is DefaultSweepSmoothingLabel, which itself goes through ToSweepSmoothingLabel with the 1/3-octave member. If I handed that property to the formatter as the raw text, it would be evaluated eagerly on every call, including the nested one, and the method would recurse without end. So the switch stays, with "Off" first, a guarded arm for positive fractions and the fallback last, where it is only evaluated for an unnamed value.

The other writers keep their present fallbacks. Display, corner and short chart labels give "Raw FFT" for Raw and for anything without a fraction, and the log label gives "RawFFT". The corner label currently reaches its raw text by calling ToDisplayLabel; passing the same text directly gives the same string. The one cost is that octave labels are now built on each call rather than being constants, which should not matter for short UI and log text.

I keep the meaning of the boolean results. It is tempting to return false for unmatched text, but the settings code uses TryParse inside a condition and the display pipeline branches on the sweep lookup, so that would change what happens for unknown values, and the request does not ask for it. Unknown text still yields Octave3 and true. A null sweep label is treated as empty text in the matcher, so it also ends at the default, and the existing whitespace check still returns false for it.

Enum names stay ahead of labels in TryParse, so "Octave6" or "raw" resolves exactly as it does today before the matcher is consulted. I do not add enum names to the sweep lookup, because no label style writes them, and "Octave6" there keeps falling to the default. The matcher is slightly looser than the labels themselves: doubled hyphens or "Off oct" are accepted as well. Such text has no other sensible reading, and today it only becomes a third of an octave.

The visible consequence lies with any saved or passed text that currently degrades to a third of an octave. If a stored setting holds "Off" or a log-style label, it now loads as what it says. That is the purpose of the change, but it still has to be checked which form the settings code actually stores; probably it is the enum name or the display label, and both read the same as before. Nothing about how values are written changes.

A test should run every enum member through each label method, including the overlay one, and assert that both lookups return the same member; that round trip is the property missing today. Alongside it, the exact strings need pinning, such as "1/48oct" and "1/1-oct", because they are now assembled rather than typed out. I would add an unnamed enum value, expecting "1/3 oct" from the sweep label, which also guards against the recursion. Finally, unknown text should give Octave3 and true, and a blank sweep label Octave3 and false.

@@ -34,19 +34,16 @@
             _ => 0,
         };
 
+    /// <summary>
+    /// Writes "1/n" plus the ending of one label style, or rawLabel when there is no fraction.
+    /// FromLabel must be able to strip every ending passed here.
+    /// </summary>
+    private static string FormatLabel(RtaDisplayResolution resolution, string suffix, string rawLabel) =>
+        ToFraction(resolution) is var n and > 0 ? $"1/{n}{suffix}" : rawLabel;
+
     /// <summary>Nhãn combobox / banner trạng thái hiển thị UI.</summary>
     public static string ToDisplayLabel(RtaDisplayResolution resolution) =>
-        resolution switch
-        {
-            RtaDisplayResolution.Raw => "Raw FFT",
-            RtaDisplayResolution.Octave1 => "1/1 Oct",
-            RtaDisplayResolution.Octave3 => "1/3 Oct",
-            RtaDisplayResolution.Octave6 => "1/6 Oct",
-            RtaDisplayResolution.Octave12 => "1/12 Oct",
-            RtaDisplayResolution.Octave24 => "1/24 Oct",
-            RtaDisplayResolution.Octave48 => "1/48 Oct",
-            _ => "Raw FFT",
-        };
+        FormatLabel(resolution, " Oct", "Raw FFT");
 
     /// <summary>Đồ thị RTA góc trên bên phải (vd. "1/3 Oct").</summary>
     public static string ToCornerOverlayLabel(RtaDisplayResolution resolution) =>
@@ -54,43 +51,14 @@
 
     /// <summary>Đồ thị RTA góc trên bên phải (vd. "1/3").</summary>
     public static string ToChartCornerLabel(RtaDisplayResolution resolution) =>
-        resolution switch
-        {
-            RtaDisplayResolution.Octave1 => "1/1",
-            RtaDisplayResolution.Octave3 => "1/3",
-            RtaDisplayResolution.Octave6 => "1/6",
-            RtaDisplayResolution.Octave12 => "1/12",
-            RtaDisplayResolution.Octave24 => "1/24",
-            RtaDisplayResolution.Octave48 => "1/48",
-            _ => ToDisplayLabel(resolution),
-        };
+        FormatLabel(resolution, string.Empty, "Raw FFT");
 
     /// <summary>CSV / log — giữ ASCII chuẩn engine.</summary>
     public static string ToLogLabel(RtaDisplayResolution resolution) =>
-        resolution switch
-        {
-            RtaDisplayResolution.Raw => "RawFFT",
-            RtaDisplayResolution.Octave1 => "1/1oct",
-            RtaDisplayResolution.Octave3 => "1/3oct",
-            RtaDisplayResolution.Octave6 => "1/6oct",
-            RtaDisplayResolution.Octave12 => "1/12oct",
-            RtaDisplayResolution.Octave24 => "1/24oct",
-            RtaDisplayResolution.Octave48 => "1/48oct",
-            _ => "RawFFT",
-        };
+        FormatLabel(resolution, "oct", "RawFFT");
 
     public static string ToShortChartLabel(RtaDisplayResolution resolution) =>
-        resolution switch
-        {
-            RtaDisplayResolution.Raw => "Raw FFT",
-            RtaDisplayResolution.Octave1 => "1/1-oct",
-            RtaDisplayResolution.Octave3 => "1/3-oct",
-            RtaDisplayResolution.Octave6 => "1/6-oct",
-            RtaDisplayResolution.Octave12 => "1/12-oct",
-            RtaDisplayResolution.Octave24 => "1/24-oct",
-            RtaDisplayResolution.Octave48 => "1/48-oct",
-            _ => "Raw FFT",
-        };
+        FormatLabel(resolution, "-oct", "Raw FFT");
 
     /// <summary>
     /// Unnamed values fall back to the default label, "1/3 oct", not "Off".
@@ -99,31 +67,16 @@
         resolution switch
         {
             RtaDisplayResolution.Raw => "Off",
-            RtaDisplayResolution.Octave1 => "1/1 oct",
-            RtaDisplayResolution.Octave3 => "1/3 oct",
-            RtaDisplayResolution.Octave6 => "1/6 oct",
-            RtaDisplayResolution.Octave12 => "1/12 oct",
-            RtaDisplayResolution.Octave24 => "1/24 oct",
-            RtaDisplayResolution.Octave48 => "1/48 oct",
+            _ when ToFraction(resolution) > 0 => FormatLabel(resolution, " oct", "Off"),
             _ => DefaultSweepSmoothingLabel,
         };
 
     public static bool TryMapFromSweepSmoothingLabel(string? label, out RtaDisplayResolution resolution)
     {
-        // Matching is exact and case-sensitive after trimming, and unknown or null labels set the
+        // Any label style is read, whatever its casing, and unknown or null labels set the
         // 1/3-octave default. The result is true for any non-blank label, matched or not, so false
         // only signals an empty label.
-        resolution = label?.Trim() switch
-        {
-            "Off" => RtaDisplayResolution.Raw,
-            "1/1 oct" => RtaDisplayResolution.Octave1,
-            "1/3 oct" => RtaDisplayResolution.Octave3,
-            "1/6 oct" => RtaDisplayResolution.Octave6,
-            "1/12 oct" => RtaDisplayResolution.Octave12,
-            "1/24 oct" => RtaDisplayResolution.Octave24,
-            "1/48 oct" => RtaDisplayResolution.Octave48,
-            _ => DefaultFractionalOctave,
-        };
+        resolution = FromLabel(label);
 
         return !string.IsNullOrWhiteSpace(label);
     }
@@ -151,20 +104,39 @@
         if (Enum.TryParse(value, ignoreCase: true, out resolution))
             return true;
 
-        // Accepts both the display-label and the sweep-label casing, so output of ToDisplayLabel
-        // and ToSweepSmoothingLabel parses back, except "Off", which falls to the default.
-        resolution = value.Trim() switch
+        // Output of every label method in this class parses back, "Off" included.
+        resolution = FromLabel(value);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads any label style written by this class, ignoring case and outer whitespace. Null and
+    /// unknown text give the 1/3-octave default.
+    /// </summary>
+    private static RtaDisplayResolution FromLabel(string? label) =>
+        StripOctaveSuffix(label?.Trim() ?? string.Empty).ToLowerInvariant() switch
         {
-            "Raw FFT" or "Raw" => RtaDisplayResolution.Raw,
-            "1/1 Oct" or "1/1 oct" => RtaDisplayResolution.Octave1,
-            "1/3 Oct" or "1/3 oct" => RtaDisplayResolution.Octave3,
-            "1/6 Oct" or "1/6 oct" => RtaDisplayResolution.Octave6,
-            "1/12 Oct" or "1/12 oct" => RtaDisplayResolution.Octave12,
-            "1/24 Oct" or "1/24 oct" => RtaDisplayResolution.Octave24,
-            "1/48 Oct" or "1/48 oct" => RtaDisplayResolution.Octave48,
+            "raw fft" or "rawfft" or "raw" or "off" => RtaDisplayResolution.Raw,
+            "1/1" => RtaDisplayResolution.Octave1,
+            "1/3" => RtaDisplayResolution.Octave3,
+            "1/6" => RtaDisplayResolution.Octave6,
+            "1/12" => RtaDisplayResolution.Octave12,
+            "1/24" => RtaDisplayResolution.Octave24,
+            "1/48" => RtaDisplayResolution.Octave48,
             _ => DefaultFractionalOctave,
         };
 
-        return true;
+    /// <summary>
+    /// Reduces "1/3 Oct", "1/3-oct" and "1/3oct" to "1/3". The raw overlay label "Raw FFT Oct"
+    /// becomes "Raw FFT" the same way.
+    /// </summary>
+    private static string StripOctaveSuffix(string label)
+    {
+        const string suffix = "oct";
+        if (!label.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return label;
+
+        return label[..^suffix.Length].TrimEnd(' ', '-');
     }
 }
